When completing a task triggers the reissue of follow-on tasks, one bad follow-on spoils the rest. A waiting task is deleted and its cells released before anything checks that a replacement can be built, so a failure there loses it for good and stops the pass before the tasks behind it. Also, any notification already pending keeps a successful reissue from taking over the old task's link. A follow-on that cannot be prepared should stay stored and not hold up the others, and each link update should depend only on that reissue's own outcome.

The follow-on pass takes every task from GetRepairFollowed and handles them one after another under a single try. For each one it deletes the record first, then asks the stock service for the current cell, releases the cells, resets Previous, looks up the warehouse, clears the tag if it has no isAgv, maps the task to a new command and executes it. The only handler for an exception is the one around the whole loop, and it just writes a log entry.

That order is the first problem. Deleting is the step that cannot be taken back, and it comes before four things that can fail: the GetCell call, the GetCellById lookups, finding the command type by name, and the mapping itself. If any of them throws, the old record is already gone and no new command exists.

The second problem follows from the same try. An exception in one task leaves the foreach, so the tasks behind it are not handled in this pass. They still have their records, so a later completion can pick them up, but until then they wait because of a task they have nothing to do with.

The third problem is the check after Execute. The link update runs only when the collector holds no entry at all, while the field comment says the same collector also decides the output steps and supplies the display's error text. An entry left by the completion itself, or by an earlier follow-on, therefore counts against every later reissue. The new task may be perfectly good, yet UpdatePrevious is skipped, and whatever refers to the old id probably goes on pointing at a record that no longer exists.

Take two waiting tasks, 502 and 503, where no command type matches the type of 502. Today 502 is deleted and its cells are released, Type.GetType gives null, the mapping most likely throws on it, and the loop ends before 503 is looked at. With the new order the type lookup throws first, 502 is logged and keeps its record and cells, and 503 is reissued in the same pass.

Now suppose the completion has already left one entry in the collector, and 503 is reissued cleanly as 610. Today Any() is true, so UpdatePrevious(503, 610) is never called. With the new check the count is 1 before Execute and 1 after it, the two match, and the link moves to 610. If the reissue adds an entry of its own, the count goes from 1 to 2 and the link stays where it is, which is the protection the present check is meant to give.

So I split each iteration in two. Preparation finds the type, does the lookups, adjusts the task object and maps it, all inside its own try, and a failure there logs the task id and continues with the next one. Only then come the delete, the release and the Execute. The delete and release still precede Execute, because the existing comment says the new command has to be able to reserve the cells again.

The obvious alternative is one try around the whole body of the loop. I reject it because of what happens when Execute itself keeps failing, for instance because a service behind it is down or the token is cancelled. Each iteration would delete a record, fail, and move on to delete the next, so one pass could empty the whole waiting list. Leaving everything after the delete to the outer catch limits the loss to one task and leaves the others untouched, as it is now.

That means a task whose Execute throws can still be lost. Closing that gap needs either a way to put the old record back or a transaction across the repository and the bus, and I have nothing here that I know offers either. I would rather state that limit in the comment than hide it.

Within the preparation the order also matters. The type lookup and the reads go first, and Previous, Warehouse and Tag are altered only after them. If the repository hands out tracked objects, which still has to be checked, a half-altered task could otherwise be saved with its Previous wiped by some later write. Asking Type.GetType to throw, instead of passing null to the mapper, puts that failure ahead of any alteration and gives it a clear cause. Mapping remains the one step that can fail after the object has been altered.

The cells to release are the same as today. With TransitPlace 0, Original 1201, Destination 22017 and no cell from the stock service, the array is 1201 and 22017; with TransitPlace 305 it is 305 and 22017. I keep them in an array because the release now happens outside the block where the lookup runs. The warehouse value is still 0 when the cell is unknown, only a known cell now takes a single read instead of two.

For the notification check I compare counts, because Any() cannot tell an old entry from a new one, and clearing the collector would throw away an error that the caller may still need. Two points should be checked: that the collector does not merge identical entries, since a repeated error would then leave the count unchanged, and that the handlers behind Execute do not themselves hold back their work merely because an older entry is present.

One change will be noticeable in operation. A follow-on that can never be prepared now stays in the store and will probably be found again on each later completion, with a log entry each time. I think that is right: a task somebody can see and deal with is better than one that disappears. The file header and the field comment both describe the old rule for the link update, so their wording has to change too.

A test should give the handler two waiting tasks, make the stock lookup throw for the first, and assert that no DeleteTask or ReleaseCell happens for it while the second is executed and linked. Another should put an entry in the collector beforehand and expect UpdatePrevious after a clean reissue, and a third should let Execute add an entry and expect no link update. A last one should make Execute throw on the first task and confirm that the second is not deleted.

@@ -5,9 +5,10 @@
  * report the output to the stock service and may send an AGV instruction. They also free and empty
  * cells, delete the task and show the result on the destination LED. A manual completion first
  * rewrites the task's JSON Tag and may delete the WCS task. The notification collector is read
- * several times, and any entry in it stops the output steps and the follow-on link update. Last,
- * every task from GetRepairFollowed is deleted, its cells are released, and it is reissued as a
- * new command built from its type name.
+ * several times, and any entry in it stops the output steps. Last, each task from
+ * GetRepairFollowed is prepared as a new command built from its type name. Only when that works
+ * is the old record deleted, its cells released and the command executed; the follow-on link then
+ * moves to the new task unless that reissue itself added a notification.
  */
 using System;
 using System.Linq;
@@ -36,9 +37,9 @@
         private readonly WcsProxy _wcsProxy;
         private readonly LedService _ledService;
         /// <summary>
-        /// Only read here: whether it holds any entry decides whether the output steps and the
-        /// follow-on link update run, and its first entry's ErrorMessage becomes the LED error
-        /// text.
+        /// Only read here: whether it holds any entry decides whether the output steps run, and
+        /// its first entry's ErrorMessage becomes the LED error text. The follow-on link update
+        /// depends only on entries added while that follow-on task is being reissued.
         /// </summary>
         private readonly INotification _notifications;
 
@@ -319,42 +320,64 @@
                     foreach(var tsk in tasks)
                     {
                         _logger.LogInformation($@"找到需要补发后续任务({tsk.Id})");
+                        // The first entry is the source cell; without a transit place it is
+                        // replaced below by the looked-up or Original cell.
+                        var releaseCells = new[] { tsk.TransitPlace, tsk.Destination };
+                        ICommand newcommand;
+                        try
+                        {
+                            // This block only reads and prepares, so a task that cannot be turned
+                            // into a new command keeps its record and its cells, and does not hold
+                            // up the tasks behind it.
+                            // The command type is found by name: a task of type X becomes
+                            // Mirodor.Domain.Task.Commands.XCommand; an unknown name throws here.
+                            var commandType = Type.GetType($"Mirodor.Domain.Task.Commands.{tsk.Type}Command", true);
+
+                            var cell = await this._stockProxy.GetCell(tsk.Barcode);
+                            if (tsk.TransitPlace == 0)
+                            {
+                                releaseCells[0] = cell ?? tsk.Original;
+                            }
+                            var originalCell = await this._warehouseRepository.GetCellById(tsk.Original);
+
+                            // The task object is altered only after the lookups have succeeded.
+                            // 补发后需要重置前置任务的
+                            tsk.Previous = null;
+                            tsk.Warehouse = originalCell == null ? 0 : originalCell.Warehouse;
+
+                            if (tsk.Tag?.Contains("isAgv") != true)
+                            {
+                                // Tags without an isAgv key are cleared; tags that have one are
+                                // carried over to the new command.
+                                tsk.Tag = "";
+                            }
+                            
+                            // The command is filled by mapping from Models.Task.
+                            newcommand = (ICommand)this._mapper.Map(tsk, typeof(Models.Task), commandType);
+                        }
+                        catch(Exception ex)
+                        {
+                            _logger.LogInformation($@"需要补发后续任务({tsk.Id})无法生成新的后续任务，保留原任务，原因："+ex);
+                            continue;
+                        }
+
                         // The old record is deleted and its cells released before the reissue, so
-                        // the new command can reserve cells again.
+                        // the new command can reserve cells again. An exception from here on ends
+                        // the whole pass, so that a lasting failure cannot delete every waiting
+                        // task in one go.
                         await this._taskRepository.DeleteTask(tsk.Id);
-
-                        var cell = await this._stockProxy.GetCell(tsk.Barcode);
-                        var originalCellId = cell ?? tsk.Original;
-
-                        await this._warehouseRepository.ReleaseCell(new[]
-                        {
-                           tsk.TransitPlace==0? originalCellId : tsk.TransitPlace,
-                           tsk.Destination
-                        });
-                        // 补发后需要重置前置任务的
-                        tsk.Previous = null;
-                        {
-                            tsk.Warehouse = (await this._warehouseRepository.GetCellById(tsk.Original))==null? 0 : (await this._warehouseRepository.GetCellById(tsk.Original)).Warehouse;
-                        }
-
-                        if (tsk.Tag?.Contains("isAgv") != true)
-                        {
-                            // Tags without an isAgv key are cleared; tags that have one are
-                            // carried over to the new command.
-                            tsk.Tag = "";
-                        }
-                            
-                        // The command type is found by name: a task of type X becomes
-                        // Mirodor.Domain.Task.Commands.XCommand, filled by mapping from
-                        // Models.Task.
-                        var newcommand = this._mapper.Map(tsk, typeof(Models.Task), Type.GetType($"Mirodor.Domain.Task.Commands.{tsk.Type}Command")) as ICommand;
+                        await this._warehouseRepository.ReleaseCell(releaseCells);
+
+                        // Entries left by the completion or by an earlier follow-on task do not
+                        // count against this one.
+                        var notifiedBefore = this._notifications.Count();
                         await this._commandBus.Execute(newcommand, cancellationToken);
 
-                        if (!this._notifications.Any())
+                        if (this._notifications.Count() == notifiedBefore)
                         {
                             _logger.LogInformation($@"需要补发后续任务({tsk.Id})生成新的后续任务({Convert.ToInt32(newcommand.GetType().GetProperty("Id").GetValue(newcommand))})");
                             // The old task id is linked to the new command's Id, read by
-                            // reflection, only when no notification is pending.
+                            // reflection, only when this reissue added no notification.
                             await this._taskRepository.UpdatePrevious(tsk.Id, Convert.ToInt32(newcommand.GetType().GetProperty("Id").GetValue(newcommand)));
                         }
                     }
